When a weapon carries a temporary on-attack ability (for example from a scroll) and that ability is held back because the same effect is already on the NPC target, the whole attack handling stops early. The weapon's own innate ability then never gets its proc roll on that attack, so stacking a scroll on an enchanted weapon can quietly switch off the enchantment against that target. The two abilities should be judged independently on every attack. The innate ability's behaviour must not depend on whether the temporary one was blocked. Everything else about charges, messages and resists should stay as it is.

Today onAttack is one method with two blocks. The first handles the temporary ability in abilityOnAttack. The second handles the innate ability in ability. The first block holds the no-restack rule: when the target is an NPC and its effect group for abilityOnAttack.stackGroup already has effects whose srcAbility is that same ability, the code does a bare return. That return sits inside onAttack itself, so it leaves the whole method. The comment beside it admits this: it keeps the charge and also skips the item's innate ability for that attack.

The cause is purely structural. The rule is meant to stop the temporary effect from stacking on itself. Because both abilities share one method body, the only way out of the first block is out of everything. The innate ability has its own charges, its own proc roll and its own rule that it is not subject to resist, and none of that has anything to do with whether the scroll effect is already on the target. Suppressing it is a side effect of where the return happens to sit.

A concrete case shows the difference. Take an item whose innate ability has currentCharges of 5, with a temporary ability installed through setAbilityOnAttack with 2 charges. The target NPC already carries the temporary ability's effect from an earlier hit. The proc roll for the temporary ability succeeds, so the restack check runs and returns. With the current lines onAttackCharges stays at 2, currentCharges stays at 5, and the innate ability is never even rolled. With the new lines onAttackCharges still stays at 2, but the innate ability gets its abilityProcRoll. If that roll succeeds, currentCharges drops to 4 and the innate ability is activated through onActivateAbility with item.abilitySkill, exactly as it would have been with no scroll installed.

The second example is a case that must not change. Take the same item against a player target with onAttackCharges at 1. isNPC is false, so the restack check never applies. The last charge fires without a roll, onAttackCharges goes to 0, and the expiry message goes out unless applyEvent is APPLY_ON_ATTACK_TARGET_ONCE. The resist roll follows, and then the innate block runs. Both old and new lines give that sequence and that order.

The fix I want is to give each ability its own method. onAttack keeps its signature, because GameEventMgr calls itemInstance.onAttack( combatEvent, objSrcInfo.actor, objTargetInfo.actor). It becomes a short dispatcher that first calls tryTemporaryAbility and then tryInnateAbility. The return in the restack branch then only ends tryTemporaryAbility, and the innate ability is tried whatever happened before. The order stays the same as today: temporary first, innate second. So any interaction through onActivateAbility between the two, such as the temporary effect landing before the innate one, is preserved.

I considered the narrower option of replacing the return with a flag, or wrapping the rest of the temporary block in an else, and leaving onAttack as one method. That works, but it deepens nesting in a block that is already four levels deep. It also leaves the two abilities tangled in one body, which is how this happened in the first place. Separate methods make the independence structural rather than something each future edit has to remember. I also considered applying the no-restack rule to the innate ability. That would change game balance that nobody has asked to change, so the innate path keeps its current behaviour.

The restack test itself moves into a small helper, isAlreadyOnTarget, which takes the event and the ability to check. It returns false for non-NPC targets and otherwise does the same two lookups on evt.objTargetInfo.actor.effectGroup[stackGroup] that the inline code does now. The helper's parameter gets its own name, so it does not shadow the ability field. Only the temporary path calls it. Pulling it out lets the call site read as the rule it enforces and shortens tryTemporaryAbility. Inside tryTemporaryAbility I keep the existing nesting and indentation: the outer charge check, the last-charge-or-proc-roll condition, then the charge spend, activation, expiry message and resist roll. That keeps the body line for line what it was apart from the restack branch.

The comments have to follow. The comment on the restack return currently says it skips the innate ability. That becomes false, so it is rewritten to say the charge is kept and that onAttack still tries the innate ability. The constructor comment about the "second block of onAttack" no longer describes the layout either, so it is reworded to refer to the innate part of onAttack.

While the file is open for this, I also collapse the two constructors. The single-argument constructor repeats the body of the two-argument one with item.totalCharges as the charge count. Chaining it with this(item, item.totalCharges) and moving the ability lookup into one private method, resolveInnateAbility, means there is only one place that decides whether the empty abilityId gives no ability. That is the rule the innate path depends on. Behaviour does not change: item is stored, currentCharges starts at item.totalCharges, abilityOnAttack is null, and ability is looked up only when abilityId is not the empty string. Callers such as new ItemInstance(gameData.getItem(...)) in the player and GUI code get exactly the same object as before.

The edge cases are mostly about the restack branch. If the restack check blocks the last remaining charge, the charge is still kept, as today, and tried again on the next attack. The only difference is that the innate ability no longer goes quiet while that happens. If abilityOnAttack is null, or its charges are 0, tryTemporaryAbility does nothing, and the innate path runs as it always did. Nothing about saved data changes: the public fields that Inventory reads and writes, namely onAttackCharges, onAttackAbilitySkill, abilityOnAttack, runeItemId and currentCharges, keep their names and meanings. The checks in ActorBase on onAttackCharges and abilityOnAttack.psReady still see the same values.

A test should pin down the case that motivates this. Set an NPC target whose effect group already holds the temporary ability's effect. Make the proc rolls succeed. Then assert that onAttackCharges is unchanged, that currentCharges drops by one, and that the innate ability is activated. A second test should confirm that the non-NPC last-charge path still spends the charge and sends the expiry message. A third should check that the single-argument constructor still starts at totalCharges with the innate ability resolved.

@@ -23,19 +23,17 @@
         // Caller-supplied charge count; the other constructor starts full at item.totalCharges.
         this.currentCharges = currentCharges;
         abilityOnAttack = null;
-        // The ability is looked up once here and cached; an item whose abilityId is the empty
-        // string gets no ability, so the second block of onAttack never runs for it.
-        if (item.abilityId != string.Empty)
-        {
-            ability = GameDataMgr.instance.gameDataLoader.getAbility(item.abilityId);
-        }
+        resolveInnateAbility();
     }
     
-    public ItemInstance(Item item)
+    public ItemInstance(Item item) : this(item, item.totalCharges)
     {
-        this.item = item;
-        this.currentCharges = item.totalCharges;
-        abilityOnAttack = null;
+    }
+    
+    // The ability is looked up once at construction and cached; an item whose abilityId is the
+    // empty string gets no ability, so the innate part of onAttack never runs for it.
+    private void resolveInnateAbility()
+    {
         if (item.abilityId != string.Empty)
         {
             ability = GameDataMgr.instance.gameDataLoader.getAbility(item.abilityId);
@@ -55,6 +53,14 @@
     // called by CombatEvent when applicable, onAttack should already verified
     public void onAttack(CombatEvent evt, ActorBase srcActor, ActorBase actorTarget)
     {
+        // The temporary and the innate ability are tried independently, so a temporary ability
+        // held back by the no-restack rule no longer stops the innate one on the same attack.
+        tryTemporaryAbility(evt, srcActor, actorTarget);
+        tryInnateAbility(evt, srcActor);
+    }
+
+    private void tryTemporaryAbility(CombatEvent evt, ActorBase srcActor, ActorBase actorTarget)
+    {
         if (abilityOnAttack != null && onAttackCharges>0)
         {
             // The last remaining charge always fires, while earlier charges fire only on a
@@ -62,17 +68,11 @@
             // triggers on the next attack.
             if (onAttackCharges == 1 || evt.gameEventMgr.abilityProcRoll(srcActor, abilityOnAttack))
             {
-                if (evt.objTargetInfo.isNPC())
+                if (isAlreadyOnTarget(evt, abilityOnAttack))
                 {
-                    // The check looks at the target's effect group for the ability's stack group;
-                    // returning here keeps the charge and also skips the item's innate ability
-                    // below for this attack.
-                    if (evt.objTargetInfo.actor.effectGroup[abilityOnAttack.stackGroup].hasEffects && 
-                        evt.objTargetInfo.actor.effectGroup[abilityOnAttack.stackGroup].srcAbility == abilityOnAttack)
-                    {
-                        // rule:  no restack on the same NPC
-                        return;
-                    }
+                    // rule:  no restack on the same NPC
+                    // Returning here keeps the charge; onAttack still tries the innate ability.
+                    return;
                 }
                 // The charge is spent before activation and before the resist roll, so a resisted
                 // effect still costs it.
@@ -98,6 +98,10 @@
                 }
             }
         }
+    }
+
+    private void tryInnateAbility(CombatEvent evt, ActorBase srcActor)
+    {
         if (ability != null && currentCharges > 0)
         {
             // Unlike the temporary ability, the innate ability always needs a successful proc
@@ -112,4 +116,16 @@
             }
         }
     }
+
+    // True when the target is an NPC whose effect group for the ability's stack group already
+    // holds effects from this same ability.
+    private bool isAlreadyOnTarget(CombatEvent evt, Ability checkedAbility)
+    {
+        if (!evt.objTargetInfo.isNPC())
+        {
+            return false;
+        }
+        return evt.objTargetInfo.actor.effectGroup[checkedAbility.stackGroup].hasEffects &&
+            evt.objTargetInfo.actor.effectGroup[checkedAbility.stackGroup].srcAbility == checkedAbility;
+    }
 }
